The shop tests cover the race gacha only in patches. Three of the race buttons are tapped. The refusal for being one diamond short checks only that the button is not interactable, not that nothing was charged or spawned. Nothing tests the supply edge, where a draw takes the last free place and the next one is refused. Nothing tests the supply added by the totem packages. The diamond charge is checked for one draw only. Cover every race button and both sides of the supply limit, including the raised cap, and check that refusals leave diamonds and monsters untouched.

The race gacha tests today rest on a few spot checks. `ShopSellsARaceGachaMonsterShownOnTheGachaPanel` draws once from `GachaRace1` with exactly 300 saved diamonds. It checks that the counter drops to "0", that one monster of race 1 with three to five stars appears, and that its name shows on the gacha panel. `RaceGachaRefusedWithoutDiamondsOrWithFullSupply` tries `GachaRace0` twice. The first try has 299 diamonds and is only checked through the "not interactable" text of the tap. The second has twelve saved monsters and 1000 diamonds, and checks that the diamonds stay at "1000", the count stays at 12 and no panel opens. The distribution test draws 120 times from `GachaRace4` and checks races and star shares.

That leaves real gaps. Races 2, 3 and 5 are never drawn. The package test reads `RaceHpColumn5`, so the upgrade columns run to index 5, and the game probably has six races with one gacha button each. A button wired to the wrong race index, or to the wrong price, would go unnoticed.

The diamond-short case trusts the interactable flag alone. If the button ever stopped being disabled but the handler still refused the draw, or the handler charged first and then refused, the test would not notice the damage. It should state the result, as the full-supply case already does: still "299", no monsters, no gacha panel.

The full-supply case starts already full. Nothing checks the step onto the limit. With eleven monsters, a draw must still be allowed and take the twelfth place, and only the draw after that must be refused. An off-by-one in the supply comparison could refuse at eleven or allow a thirteenth, and today's tests would pass either way. The test at twelve only shows that twelve is refused.

The raised cap from packages is never tried with a draw. `PackagesGiveTheirTotemsOnceThenStaySoldOut` shows that buying `Package2` and `Package3` from 12000 diamonds leaves "5000". The supply text then reads "0 / 17" without a restart. The totems are meant to let the player hold more than twelve monsters, but no test draws past twelve after buying them. If the gacha checked the default cap and not the current one, the packages would be paid for and useless.

I keep every current check and add around them. In the first test I also read `SupplyText` after the draw. With nothing saved, the count starts at zero against the default cap of twelve. The package test shows the text as count, space, slash, space, cap. So one drawn monster should probably read "1 / 12". This pins down that a gacha monster counts toward supply at once, which the edge tests below rely on.

The diamond-short block gets three more asserts after the tap: `DiaText` still "299", `p.Monsters` equal to 0, and `RandomGacha` inactive. In the full-supply block I also assert "12 / 12". That ties the refusal to the number the player sees, which should stay at the full cap. The comment there stays true, because nothing taken and no panel opened is still what it checks.

For the edge I add a test that saves 600 diamonds and eleven `MobCounts0` monsters. The supply text should read "11 / 12". One tap of `GachaRace0` should leave "300" diamonds, 12 monsters, "12 / 12" and an open gacha panel. After `GachaClose`, a second tap must change nothing: still "300", still 12 monsters, no panel. The 600 is chosen so that 300 remain after the first draw. 300 is the full price, and the 299 case shows that one diamond less is what disables the button. So the second refusal can only come from supply, which is the point of the test.

I use `GachaRace0` because the file already taps it. I close the panel between taps because the first test shows that closing is how the player dismisses it. That way the open panel cannot be what blocks the second tap. The distribution test taps the button 120 times without closing it, so the panel probably does not block taps anyway. Closing it still keeps the refusal unambiguous.

For the races I add an xUnit `Theory` with `InlineData` 0 to 5. The file already uses xUnit, so no import is needed. It mirrors the first test: 300 diamonds, tap `"GachaRace" + race`, then check "0" diamonds, a single monster with `RaceIndex` equal to the race and three to five stars, the name on the panel, and that `GachaClose` hides the panel. I leave the first test as it is, because it also covers the tab switch and `ShopClose`. A theory over race numbers is cheaper than six copied facts, and a failure names the race that broke.

I considered also checking that the button turns non-interactable once the diamonds are spent. But the file's checks of interactability right after a purchase cover only the no-ads item and the shop video, and none of them covers a gacha button. Whether the shop refreshes the gacha buttons right after a draw is not shown, so I leave that out and assert only the state.

For the packages I add a test that saves 12000 diamonds and twelve `MobCounts0` monsters, then buys `Package2` and `Package3`. The known prices leave "5000", and the supply text should read "12 / 17". A `GachaRace0` draw must then go through. That leaves "4700" diamonds, 13 monsters, an open gacha panel and "13 / 17". With twelve monsters the draw would be refused before the purchase, as the full-supply case shows. So this draw proves the raised cap is the one being enforced. Buying the packages first should not depend on supply, since they add no monsters.

The distribution test gets one more check. It saves exactly 300 × 120 diamonds, so after 120 draws `DiaText` must be "0". Today a draw that charged nothing, or twice, would still spawn monsters and pass. With this check every one of the 120 charges must be exactly the price.

Worked through with values. Under the current lines, a handler that charged 300 and then refused the 299-diamond draw would leave -1 or some other count, and the test would pass on the interactable text alone. With the new asserts it fails on "299". With eleven saved monsters, a comparison of count plus one against the cap that refuses at equality would refuse the first draw. The new edge test then sees "600" instead of "300" and fails. None of this changes game code or saved formats. It only adds asserts and tests, using the same `Play` calls, `Given.Saved` keys and panel names the file already relies on.

@@ -21,6 +21,8 @@
         p.Do("tap GachaRace1");
         // The race gacha costs 300 diamonds, so 300 saved leaves 0.
         Assert.Equal("0", p.Text("DiaText"));
+        // The drawn monster takes one place of the default supply of twelve at once.
+        Assert.Equal("1 / 12", p.Text("SupplyText"));
         Monster got = Assert.Single(MixManager.Instance.CurrentSpawnedMonster);
         Assert.Equal(1, got.RaceIndex);
         // A race gacha gives only 3- to 5-star monsters.
@@ -41,6 +43,10 @@
             p.Do("tap Tab2");
             // 299 is one diamond short of the price.
             Assert.Contains("GachaRace0: not interactable", p.Do("tap GachaRace0"));
+            // The refusal leaves everything as it was: no diamonds taken, no monster, no gacha panel.
+            Assert.Equal("299", p.Text("DiaText"));
+            Assert.Equal(0, p.Monsters);
+            Assert.False(p.Active("RandomGacha"));
         }
         // Twelve saved monsters fill the default supply.
         using (Play p = Play.Started(tutorialDone: true, saved: Given.Saved(("Diamonds", 1000), ("MobCounts0", 12))))
@@ -51,7 +57,29 @@
             Assert.Equal("1000", p.Text("DiaText"));
             Assert.Equal(12, p.Monsters);
             Assert.False(p.Active("RandomGacha"));
-        }
+            Assert.Equal("12 / 12", p.Text("SupplyText"));
+        }
+    }
+
+    [Fact]
+    public void RaceGachaTakesTheLastSupplyPlaceThenRefuses()
+    {
+        // Eleven saved monsters leave one place of the default supply, and 600 diamonds pay for two
+        // draws.
+        using Play p = Play.Started(tutorialDone: true, saved: Given.Saved(("Diamonds", 600), ("MobCounts0", 11)));
+        p.Do("tap Tab2");
+        Assert.Equal("11 / 12", p.Text("SupplyText"));
+        p.Do("tap GachaRace0");
+        Assert.Equal("300", p.Text("DiaText"));
+        Assert.Equal(12, p.Monsters);
+        Assert.Equal("12 / 12", p.Text("SupplyText"));
+        Assert.True(p.Active("RandomGacha"));
+        p.Do("tap GachaClose");
+        // 300 diamonds still pay the price, so this refusal comes from the full supply alone.
+        p.Do("tap GachaRace0");
+        Assert.Equal("300", p.Text("DiaText"));
+        Assert.Equal(12, p.Monsters);
+        Assert.False(p.Active("RandomGacha"));
     }
 
     [Fact]
@@ -63,12 +91,36 @@
         for (int i = 0; i < draws; i++) p.Do("tap GachaRace4");
         var mobs = MixManager.Instance.CurrentSpawnedMonster;
         Assert.Equal(draws, mobs.Count);
+        // Every draw takes exactly the 300-diamond price, so nothing is left over.
+        Assert.Equal("0", p.Text("DiaText"));
         Assert.All(mobs, m => Assert.Equal(4, m.RaceIndex));
         double Share(int stars) => mobs.Count(m => m.myStarLevel == stars) / (double)draws;
         // Bands of ±0.10 around 40, 35 and 25 percent allow for the spread of 120 draws.
         Assert.InRange(Share(3), 0.30, 0.50);
         Assert.InRange(Share(4), 0.25, 0.45);
         Assert.InRange(Share(5), 0.15, 0.35);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryRaceGachaButtonGivesItsOwnRaceForTheSamePrice(int race)
+    {
+        using Play p = Play.Started(tutorialDone: true, saved: Given.Saved(("Diamonds", 300)));
+        p.Do("tap Tab2");
+        p.Do("tap GachaRace" + race);
+        // Each race button costs the same 300 diamonds.
+        Assert.Equal("0", p.Text("DiaText"));
+        Monster got = Assert.Single(MixManager.Instance.CurrentSpawnedMonster);
+        Assert.Equal(race, got.RaceIndex);
+        Assert.InRange(got.myStarLevel, 3, 5);
+        Assert.Equal(got.myName, p.Text("RandomGacha/myNameText"));
+        p.Do("tap GachaClose");
+        Assert.False(p.Active("RandomGacha"));
     }
 
     [Fact]
@@ -96,6 +148,24 @@
         Assert.Equal("LV.5", p.Text("SupplyColumn/Level Text"));
         Assert.Equal("LV.1", p.Text("RaceDamageColumn0/Level Text"));
         Assert.Equal("LV.1", p.Text("RaceHpColumn5/Level Text"));
+    }
+
+    [Fact]
+    public void PackageSupplyLetsTheRaceGachaGoPastTheDefaultCap()
+    {
+        // Twelve saved monsters fill the default supply, so only the packages make room.
+        using Play p = Play.Started(tutorialDone: true, saved: Given.Saved(("Diamonds", 12000), ("MobCounts0", 12)));
+        p.Do("tap Tab2");
+        p.Do("tap Package2");
+        p.Do("tap Package3");
+        Assert.Equal("5000", p.Text("DiaText"));
+        Assert.Equal("12 / 17", p.Text("SupplyText"));
+        p.Do("tap GachaRace0");
+        // The draw is checked against the raised cap of 17, not the default of 12.
+        Assert.Equal("4700", p.Text("DiaText"));
+        Assert.Equal(13, p.Monsters);
+        Assert.True(p.Active("RandomGacha"));
+        Assert.Equal("13 / 17", p.Text("SupplyText"));
     }
 
     [Fact]
